The boss 6 projectile's explosion deals full damage to the role anywhere within a fixed 1.5 units and nothing beyond, so designers cannot tune it. Let each projectile set its blast reach and optionally weaken damage towards the edge, with existing projectiles behaving as now.

When the explosion's damage check runs, it compares the distance between the role and the projectile with a literal 1.5 and, if the role is inside, passes mDamage unchanged to excuteDamage. The amount of damage is already a public field, but the reach is not, and the distance is used only for a yes or no answer. A role standing 1.49 units away therefore takes the same hit as one at the centre, while one at 1.51 takes nothing.

I want two more public fields beside mDamage: the radius, and the share of damage that remains at its edge. An edge share suits this better than a second inner radius, because one number between 0 and 1 describes the whole slope and cannot contradict the outer reach. The defaults are 1.5 and 1. Existing prefabs have no saved value for either field, so Unity should keep these initial values for them. A share of 1 makes the multiplier exactly 1 at every distance, so the result matches today's.

Take mDamage at 10. At a distance of 0.75 the present check deals 10, and the defaults still do; with an edge share of 0.4 the role takes 7, and at exactly 1.5 it takes 4. At a distance of 2 nothing happens today, whereas a radius of 3 with the share left at 1 deals 10. The comparison stays inclusive, so the edge itself still counts as a hit.

A radius of 0 needs care, since dividing the distance by it could give NaN when both points coincide. Mathf.InverseLerp returns 0 for equal bounds, so that case deals full damage. With a share of 0, a role exactly on the edge still gets an excuteDamage call with 0; whether that triggers a hurt reaction has to be checked in playerContral. The header comment states the 1.5 units as a fact and has to follow the field. A test should pin the default result at the centre and at 1.5, the sloped values above, and no damage just past the radius.

@@ -2,7 +2,8 @@
  * Drives a boss projectile that shrinks to half size over m_disTime and then explodes where it is,
  * or explodes early on its first trigger contact. Either path plays m_endActionName once, removes
  * the physics body and destroys the object when that animation completes. The animation's "bomb"
- * event damages the role if it is within 1.5 units.
+ * event damages the role if it is within m_bombRadius units. The damage can weaken towards the edge
+ * of that radius, see m_edgeDamageRate.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,6 +16,12 @@
     public string m_endActionName;
     public SkeletonAnimation m_spineAnimation;
     public float mDamage;
+    // The role is hit if it is within this distance of the explosion.
+    public float m_bombRadius = 1.5f;
+    // Share of mDamage dealt at the edge of m_bombRadius. Damage drops evenly from full at the centre
+    // to this share, so 1 means full damage over the whole radius.
+    [Range(0f, 1f)]
+    public float m_edgeDamageRate = 1f;
     //是否爆炸
     bool mBomb;
 
@@ -60,12 +67,15 @@
             Vector2 roleP = mRole.transform.position;
             Vector2 eggP = transform.position;
             // Damage uses the distance at the moment the event fires, not the point of collision.
-            if (Vector2.Distance(roleP, eggP) <= 1.5f)
+            float distance = Vector2.Distance(roleP, eggP);
+            if (distance <= m_bombRadius)
             {
+                // 0 at the centre, 1 at the edge. InverseLerp also gives 0 for a zero radius.
+                float edgeness = Mathf.InverseLerp(0f, m_bombRadius, distance);
 
                 //角色受伤
                 playerContral rc = mRole.GetComponent<playerContral>();
-                rc.excuteDamage(mDamage);
+                rc.excuteDamage(mDamage * Mathf.Lerp(1f, m_edgeDamageRate, edgeness));
                 if (rc.HpPecent() <= 0f)
                 {
                     // Recorded only when this hit leaves the role at zero health or less.
